Converting an amount on a day that has no published exchange rate fails outright, even when the preceding days have rates. Weekends, bank holidays and the coming days that planners work on are all affected. On such a day each currency should use its most recent earlier rate, up to seven days old, and the day's own rate should take over soon after it appears. With no rate in that week, the conversion must still fail as it does now. Repeated conversions on a day without a rate must not each cause a server request.

UpdateCacheForCurrencyIfNeeded checks whether the cache has a rate for the exact day and, for any currency that lacks one, requests a window from two days before to three days after. Once the answer is stored, the method is done. ConvertToDkk and ConvertFromDkk then call GetExchangeRate for that same exact day. If the server has nothing for it, the lookup throws InvalidOperationException, as the method's own comment says.

The awkward part is that the useful data is often already in memory. Take 100 EUR to DKK on Sunday 10 March 2024, with a Friday rate of 7.45 and nothing for Saturday or Sunday. The window runs from Friday 8 March to Wednesday 13 March, so 7.45 is fetched and cached, and the conversion still throws because nobody looks at Friday.

The callers make this matter. Prices, bids and blocks are converted on the day they belong to, and a planner handles weekend deliveries and days ahead as a matter of routine. Exchange rates are probably published on bank days only, and a coming day cannot have one yet. The customary answer is to use the latest published rate, so that is the rule I want.

The rule goes into one lookup, TryGetLatestExchangeRate. It starts at the requested day and steps back one day at a time, up to MaxRateAgeInDays, and returns the first rate it meets. Since it starts at age zero, a day with its own rate gives exactly the result it gives today. On the Sunday above it tries Sunday and Saturday, finds 7.45 on Friday, and the conversion returns 745 DKK.

I step backwards only, even though the window also loads three days after the requested one. Using Monday's rate for Sunday would let a result depend on something not yet known on the day itself, and the same conversion would change once Monday arrived. An earlier rate is always available at the time and easy to explain.

Seven days is a judgement. Two days back covers an ordinary Sunday but not a long holiday. On Easter Monday, 1 April 2024, the last bank day before Easter may be Wednesday 27 March, five days earlier, while the present window only reaches back to 30 March. Seven covers that with some room, and still refuses to price a day with a rate that is badly out of date.

The fetch has to follow the lookup. If the window kept starting two days back, the fallback would find older rates only when some other request happened to have loaded them, and the outcome would depend on the order of calls. I therefore start the window MaxRateAgeInDays before the day and leave its end at three days after. One request then brings in every day the lookup may use for a currency that was missing.

The two currencies fall back independently. If EUR has a rate for the day and SEK only for the day before, each uses its own latest. I considered forcing both onto one common day, which gives a purer cross rate, but it would mean ignoring a newer EUR rate and fetching EUR again when its older days are not cached. Every rate here is quoted against DKK, so each leg makes sense by itself, and in practice both currencies probably have the same gaps.

The fallback brings a cost that the failure used to hide. The exact day stays missing, so every later conversion on it would find the gap and ask the server again. The price chart converts hour by hour, so one Sunday could turn into 24 identical requests. I need to remember that a currency and day were asked for recently, and that is what _lastAskedUtc is for. It is static like the cache, because converters are created freely all over the program.

That memory must expire. A rate for today may be published in the afternoon, and a session that started in the morning should pick it up. After RateRetryInterval, fifteen minutes, the next conversion asks again, and if the exact rate is there it wins from then on because the lookup starts at age zero. A price converted in the morning can thus differ slightly from the same price converted later in the day, which is right for a provisional rate.

The memory should never make a failure last longer. If the server returned nothing at all for a currency, there is no rate to stand in, and holding back the next request would keep conversions failing for fifteen minutes after the data arrives. So I skip the request only when the day was asked for recently and an earlier rate is also found; otherwise the currency goes into missingCurrencies on every call, as now. The time is recorded only after the fetch and the store succeed, so an exception from the server call leaves no trace and still reaches the caller.

When even the week back is empty, GetLatestExchangeRate ends by calling GetExchangeRate for the requested day. That keeps the same exception from the same place, naming the day the caller asked for if the message names one at all, and I need not invent a second error. DKK needs no special case: the container answers it with a rate of 1 for any day, so it is found at age zero and never requested.

On threads, the dictionary is plain, so both reading and writing it happen under _lock. I keep the server call outside the lock, because a slow answer would otherwise block every other conversion. Two callers can still fetch the same currency at once, as they can today, and the later write replaces the earlier one. The dictionary holds one small entry per currency and day asked for, so its growth should be negligible in a desktop session.

Tests should use a fake server that counts requests, with dates or currencies kept apart since the cache is shared between instances. They should pin a Sunday taking Friday's 7.45, an exact rate beating an earlier one, a rate seven days old being accepted and one eight days old still giving InvalidOperationException. Two conversions on the same empty day should cause one request when a fallback exists and two when none does. A later rate inside the window must never be chosen. The comments that describe the window and the per-day rate need to tell the new story too.

@@ -1,8 +1,9 @@
 /*
  * Converts money amounts between currencies by going through DKK, using daily exchange rates from
- * the PBAS server held in one ExchangeRateContainer that all instances share. Convert first makes
- * sure both currencies have a rate for the day, loading a window of days around it for any
- * currency that lacks one. It then multiplies the amount into DKK and divides it out into the
+ * the PBAS server held in one ExchangeRateContainer that all instances share. Convert first loads
+ * a window of days around the requested day for any currency that has no rate for it. A currency
+ * that still has none, as on weekends and coming days, uses its latest earlier rate, at most
+ * MaxRateAgeInDays old. It then multiplies the amount into DKK and divides it out into the
  * target currency. GetMarketDefaultCurrency separately maps a market type and area to the currency
  * that market is priced in.
  */
@@ -27,6 +28,24 @@
         private readonly IPBASServerDao _pbasServerDao;
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// How many days back a rate may be taken from when the requested day has none. A week
+        /// covers weekends and the longer bank holidays.
+        /// </summary>
+        private const int MaxRateAgeInDays = 7;
+
+        /// <summary>
+        /// How long an earlier rate is used before the server is asked again for the day itself.
+        /// </summary>
+        private static readonly TimeSpan RateRetryInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// When the server was last asked for a currency and day. Shared like the cache, and only
+        /// read or written under _lock.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Currency, DateTime>, DateTime> _lastAskedUtc =
+            new Dictionary<Tuple<Currency, DateTime>, DateTime>();
+
         public CurrencyConverter(IPBASServerDao pbasServerDao)
         {
             if (pbasServerDao == null)
@@ -51,8 +70,8 @@
                 return initialValue;
             }
 
-            // Only the calendar date of the UTC time is used. Rates are stored per day, so any
-            // time on the same day gets the same rate.
+            // Only the calendar date of the UTC time is used. Rates are stored per day, so the
+            // time of day makes no difference. A day without a rate uses the latest earlier one.
             UpdateCacheForCurrencyIfNeeded(new[] { fromCurrency, toCurrency}, atUTCDateTimeForExchangeRate.Date);
 
             // First convert from fromCurrency to DKK
@@ -123,11 +142,11 @@
         /// <summary>
         /// Gathers the currencies that have no rate for the exact day; DKK never counts as missing,
         /// because the container answers it with a fixed rate of 1. All missing currencies are
-        /// fetched in one call covering two days before to three days after, so nearby days usually
-        /// end up cached as well. If the server returns no rate for the exact day, the later lookup
-        /// in ConvertToDkk or ConvertFromDkk throws InvalidOperationException. The check and the
-        /// fetch take no lock, so two callers may fetch the same currency, and the later write
-        /// replaces the earlier one.
+        /// fetched in one call covering MaxRateAgeInDays before to three days after, so every day
+        /// that TryGetLatestExchangeRate may fall back to is loaded too. A currency that was asked
+        /// for recently is left out while an earlier rate can stand in for the day; without such a
+        /// rate it is asked for on every call. The check and the fetch take no lock, so two callers
+        /// may fetch the same currency, and the later write replaces the earlier one.
         /// </summary>
         private void UpdateCacheForCurrencyIfNeeded(IEnumerable<Currency> currencies, DateTime day)
         {
@@ -137,18 +156,73 @@
             foreach (var currency in currencies)
             {
                 ExchangeRate dummy;
-                if (!_exchangeRates.TryGetExchangeRate(currency, day.Date, out dummy))
-                {
-                    missingCurrencies.Add(currency);
-                }
+                if (_exchangeRates.TryGetExchangeRate(currency, day, out dummy))
+                {
+                    continue;
+                }
+
+                if (WasAskedRecently(currency, day) && TryGetLatestExchangeRate(currency, day, out dummy))
+                {
+                    continue;
+                }
+
+                missingCurrencies.Add(currency);
             }
 
             if (!missingCurrencies.Any())
             {
                 return;
             }
-            var rates = _pbasServerDao.GetExchangeRates(day.AddDays(-2), day.AddDays(3), missingCurrencies.ToArray());
+            var rates = _pbasServerDao.GetExchangeRates(day.AddDays(-MaxRateAgeInDays), day.AddDays(3), missingCurrencies.ToArray());
             _exchangeRates.AddExchangeRates(rates);
+
+            lock (_lock)
+            {
+                foreach (var currency in missingCurrencies)
+                {
+                    _lastAskedUtc[Tuple.Create(currency, day)] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private static bool WasAskedRecently(Currency currency, DateTime day)
+        {
+            lock (_lock)
+            {
+                DateTime askedUtc;
+                return _lastAskedUtc.TryGetValue(Tuple.Create(currency, day), out askedUtc)
+                    && DateTime.UtcNow - askedUtc < RateRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate of the day itself or else of the nearest earlier day, going back at most
+        /// MaxRateAgeInDays. Later days are never used, even when they are cached.
+        /// </summary>
+        private static bool TryGetLatestExchangeRate(Currency currency, DateTime day, out ExchangeRate exchangeRate)
+        {
+            for (var age = 0; age <= MaxRateAgeInDays; age++)
+            {
+                if (_exchangeRates.TryGetExchangeRate(currency, day.AddDays(-age), out exchangeRate))
+                {
+                    return true;
+                }
+            }
+
+            exchangeRate = default(ExchangeRate);
+            return false;
+        }
+
+        /// <summary>
+        /// As TryGetLatestExchangeRate, but when no rate is recent enough the container's own
+        /// lookup for the requested day throws InvalidOperationException.
+        /// </summary>
+        private static ExchangeRate GetLatestExchangeRate(Currency currency, DateTime day)
+        {
+            ExchangeRate exchangeRate;
+            return TryGetLatestExchangeRate(currency, day, out exchangeRate)
+                ? exchangeRate
+                : _exchangeRates.GetExchangeRate(currency, day);
         }
 
         /// <summary>
@@ -157,7 +231,7 @@
         /// </summary>
         private static decimal ConvertToDkk(decimal value, Currency sourceCurrency, DateTime date)
         {
-            var exRate = _exchangeRates.GetExchangeRate(sourceCurrency, date.Date);
+            var exRate = GetLatestExchangeRate(sourceCurrency, date.Date);
             var result = value * exRate.Rate;
             return result;
         }
@@ -168,7 +242,7 @@
         /// </summary>
         private static decimal ConvertFromDkk(decimal value, Currency targetCurrency, DateTime date)
         {
-            var exRate = _exchangeRates.GetExchangeRate(targetCurrency, date.Date);
+            var exRate = GetLatestExchangeRate(targetCurrency, date.Date);
             var result = value / exRate.Rate;
             return result;
         }
